When a second bomb is finished while the first one's cutscene is still playing, the brain level handles it badly. Control is handed back and taken away again between the two scenes, and the full briefing repeats. The boss bar also drops as soon as a bomb is built, long before anything explodes.

Bombs finished during a running cutscene should play on in build order as one continuous scene, with a shorter briefing for each follow-up. The boss bar should drop with each blast, and the level should be won only once every bomb has gone off. The placed-bomb text and mission progress keep updating on build.

Today OnBombBuild starts a separate proc_Bomb coroutine for every target node. Each one polls ani_lock until the previous scene lets go, then runs the whole sequence for itself: it takes the camera, disables input, shows the briefing, pulls units back, counts down and detonates. The lock stops scenes from overlapping, but it knows nothing about what comes next.

That missing knowledge is the cause of the flicker. When a scene that is not final ends, it looks back at the retreat point, switches the movie state off, enables input and only then clears ani_lock. A second coroutine that has been polling all along sees the free lock on its next turn and immediately takes everything away again. The player gets control for a moment that is of no use.

The boss bar has a different cause. OnBombBuild sets it from bomb_num right after starting the coroutine, so it reflects bombs placed and not bombs exploded. The explosion comes only after the camera move, two dialogue waits and a three-step countdown, so the bar has long since moved when the blast finally happens.

A worked example makes this concrete. I take 4 bomb nodes, assume the yielded numbers are seconds, and let a second target bomb finish 5 seconds into the first scene. At present the bar goes to 0.75 at the first build and to 0.5 at second 5. The first explosion comes at second 12, after waits of 1, 4, 4, 1, 1 and 1. The first scene ends at 14, control flips back and away, and the second scene takes another 14, so everything is over at about 28.

I want one coroutine that owns the cutscene and a queue of nodes that feeds it. OnBombBuild enqueues the node and starts proc_BombQueue only if it is not already running. The coroutine takes movie state and input once, works through the queue in a loop, and gives them back once after the loop. In the example the bar stays at 1 until second 12 and then shows 0.75. The second bomb starts at 14, explodes at 22 and brings the bar to 0.5, and control returns a single time at 24.

The alternative the code suggests is to keep ani_lock and have each scene check whether another is waiting before it releases the camera. That needs a waiting counter beside the lock, and it leaves the order to whichever poller happens to wake first. A queue states the build order directly, and its emptiness is exactly the condition for giving control back. Queue comes from the same namespace as the List this class already uses, so it costs nothing extra.

The follow-up briefing drops the dialogue_bomb_2 line and its 4-second wait. I keep dialogue_bomb_1 and the 4 seconds after it for every bomb, because that is when the nearby player units are told to move and they need the time to walk clear. So a first bomb still takes 14 and each follow-up takes 10. A single bomb with nothing queued behind it plays with the same lines and waits as before.

The running flag has to be set in OnBombBuild, before StartCoroutine, and not inside the coroutine. I do not know for certain whether the first step runs immediately or on a later tick. If it ran later, two builds in the same frame could start two runners. At the other end, nothing yields between the loop finding the queue empty and the flag being cleared, so a bomb built during the final 2-second pause is picked up by the loop and cannot be lost.

Winning needs its own count. The present is_final is fixed at build time from bomb_num, which is fine while every bomb owns a scene but says nothing about what has exploded. I add bomb_exploded, raised when a node is detonated, and after the queue drains I compare it with bomb_nodes.Count. If it has reached the total, the coroutine starts proc_Win with the last node's position and exits without returning input, just as the final scene does now. It also leaves queue_running set, so a stray later build cannot start a second run or a second win.

There is one awkward path: OnBombBuild raises bomb_num on every call, but only plays a scene when the node's definition name matches sd_level.node_target. A node that does not match will never be detonated by the queue, so if it did not count as exploded, the bar could never reach 0 and the win check could never pass. I therefore count it straight away, which moves the bar at once as it does today. The one difference is that such a call arriving during a run can complete the total, and the run then ends in a win.

Mission progress stays on bomb_num and still changes on build. I do not want to move it, because the base level probably reads it for more than display, and the on-screen text counts placed bombs as well. For one bomb of 4 it is 0.25 immediately, while the boss bar waits for the blast. The comment that ties the two numbers together has to be corrected to say so.

With a loop around it, the long body becomes hard to follow, so I split it along its natural seams. Pulling the player units back and detonating the node contain no waits, so they can be ordinary methods that the coroutine calls. That avoids nesting coroutines, whose support in this scheduler I would have to check. The unit list was shared between the two queries and now each method has its own. The countdown repeats the same three steps with 3, 2 and 1, so a loop can produce the same dialogue keys and shake strengths of 0.2, 0.4 and 0.6.

Outside this class, Node_Boss_Build casts the level data to LevelData_BUG_Brain and calls OnBombBuild with itself, so that signature stays as it is. The coroutine proc_Bomb goes away in favour of the queue runner. It is protected and not virtual, so only a subclass could depend on it, and I think that is unlikely. PrepareLevel must also reset the new counter, the queue and the flag, so that a second preparation does not inherit nodes from the first.

A test should build two target bombs during one run and pin down that input is enabled again exactly once, that the nodes detonate in build order, and that dialogue_bomb_2 appears only once. It should also check that the bar is still at 1 after the build and at 0.75 after the first blast of four. Finally, it should build the last bomb while another one waits and confirm that proc_Win starts only after both have exploded.

@@ -2,9 +2,10 @@
  * Runs a boss level in which bombs are built on target nodes to bring down a master-brain boss.
  * PrepareLevel finds the boss, copies the target nodes into bomb_nodes sorted by distance from the
  * player base, and raises enemy strength on the farther ones. OnBombBuild updates the count and
- * bars, and may start proc_Bomb, a cutscene that pulls nearby player units back, detonates the
- * node and blocks its bridge. ani_lock makes overlapping cutscenes play one after another, and the
- * last bomb's cutscene hands over to proc_Win.
+ * mission progress and queues the node for proc_BombQueue, one cutscene that takes the bombs in
+ * build order: it pulls nearby player units back, detonates the node, lowers the boss bar and
+ * blocks the bridge. Bombs built while it runs join it with a shorter briefing, and control goes
+ * back to the player once the queue is empty. When every bomb has gone off, proc_Win takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 
     STG_Unit boss;
     int bomb_num;
+    /// <summary>
+    /// Bombs that have gone off. Stays behind bomb_num while built bombs wait for their blast.
+    /// </summary>
+    int bomb_exploded;
     UI_LEVEL_SP_1_5 bar_boss;
     /// <summary>
-    /// True while a proc_Bomb cutscene holds the camera and input; any later bomb cutscene waits on
-    /// it.
-    /// </summary>
-    bool ani_lock;
+    /// Nodes whose bomb is built but has not had its turn in the cutscene yet, in build order.
+    /// </summary>
+    Queue<MapNode> bomb_queue = new Queue<MapNode>();
+    /// <summary>
+    /// True while proc_BombQueue holds the camera and input. It stays true once the level is won, so
+    /// no further run can start.
+    /// </summary>
+    bool queue_running;
 
     public override void PrepareLevel() {
         base.PrepareLevel();
@@ -40,6 +49,7 @@
         if (boss == null)
             Debug.LogError("搜寻不到主脑：BOSS_BUG_MASTER_BRAIN");
         bomb_num = 0;
+        bomb_exploded = 0;
         bomb_nodes.Clear();
         bomb_nodes.AddRange(target_nodes);
         bar_boss = (sp_ui as UI_LEVEL_SP_1_5);
@@ -59,7 +69,8 @@
                 default: bomb_nodes[i].enemy_force_mul = 2f; break;
             }
         }
-        ani_lock = false;
+        bomb_queue.Clear();
+        queue_running = false;
     }
 
     #region 流程
@@ -112,28 +123,79 @@
         STG.self.ui.boss_text.SetMainMSNText(string.Format(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "text_place_bomb"), bomb_num, bomb_nodes.Count), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.ROCKET));
             if (node.sd_node.name==sd_level.node_target)
         {
-            StartCoroutine(proc_Bomb(node, bomb_num >= bomb_nodes.Count));
-        }
-        // With 4 bomb nodes and 1 bomb built, the boss bar drops to 0.75 and mission progress
-        // rises to 0.25.
-        bar_boss.SetProgress(1f-(float)bomb_num / (float)bomb_nodes.Count);
+            bomb_queue.Enqueue(node);
+            // A run that is already playing picks the node up by itself.
+            if (!queue_running)
+            {
+                queue_running = true;
+                StartCoroutine(proc_BombQueue());
+            }
+        }
+        else
+        {
+            // No blast will follow for this node, so it counts at once.
+            AddExplodedBomb();
+        }
+        // With 4 bomb nodes and 1 bomb built, mission progress rises to 0.25 here, while the boss
+        // bar drops to 0.75 only when that bomb goes off.
         main_mission_progress = (float)bomb_num / (float)bomb_nodes.Count;
     }
 
-    protected IEnumerator proc_Bomb(MapNode node,bool is_final)
-    {
-        // Polls until any running bomb cutscene releases the lock.
-        while (ani_lock)
-            yield return 0f;
-        ani_lock = true;
+    void AddExplodedBomb()
+    {
+        bomb_exploded++;
+        bar_boss.SetProgress(1f - (float)bomb_exploded / (float)bomb_nodes.Count);
+    }
+
+    protected IEnumerator proc_BombQueue()
+    {
         STG.self.ui.SetMovieState(true);
         STG.self.input.enabled = false;
-        STG.self.cam.LookAt(node.pos.toVector());
-        yield return 1f;
-        STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "dialogue_bomb_1"), -1f);
-
-        // The retreat point is the flipped position of this node's first listed neighbour.
-        Vector2 pos = GetFlip(dic_pos_node[node.pos].next_pos[0].pos);
+        MapNode node = null;
+        Vector2 retreat = Vector2.zero;
+        bool is_first = true;
+        // Bombs built during the waits below are appended to the queue and extend this loop.
+        while (bomb_queue.Count > 0)
+        {
+            node = bomb_queue.Dequeue();
+            STG.self.cam.LookAt(node.pos.toVector());
+            yield return 1f;
+            STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "dialogue_bomb_1"), -1f);
+            // The retreat point is the flipped position of this node's first listed neighbour.
+            retreat = GetFlip(dic_pos_node[node.pos].next_pos[0].pos);
+            PullBackPlayers(node, retreat);
+            yield return 4f;
+            // Only the first bomb of a run gets the second briefing line.
+            if (is_first)
+            {
+                STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "dialogue_bomb_2"), -1f);
+                yield return 4f;
+                is_first = false;
+            }
+            // Counts 3, 2, 1 with shakes of 0.2, 0.4 and 0.6.
+            for (int i = 3; i > 0; i--)
+            {
+                STG.self.ShakeScreen(Camera.main.transform.position, 0.2f * (4 - i), 2);
+                STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "dialogue_count_" + i), -1f);
+                yield return 1f;
+            }
+            Detonate(node);
+            yield return 2f;
+        }
+        // With every bomb gone off, proc_Win takes over and input stays disabled.
+        if (bomb_exploded >= bomb_nodes.Count)
+        {
+            StartCoroutine(proc_Win(node.pos.toVector()));
+            yield break;
+        }
+        STG.self.cam.LookAt(retreat);
+        STG.self.ui.SetMovieState(false);
+        STG.self.input.enabled = true;
+        queue_running = false;
+    }
+
+    void PullBackPlayers(MapNode node, Vector2 pos)
+    {
         List<STG_Unit> near_unit = new List<STG_Unit>();
         ConstData.GetNearUnitsNoAlloc(near_unit, node.pos.toVector(), 10f, Fraction.PLAYER);
         // Player units within 10 of the node drop any battalion setup effect, leave their station
@@ -150,22 +212,14 @@
                 i.UnStation();
             i.unit_ai.OnCmdMove((Vector3)(pos + Random.insideUnitCircle*3f), true);
         }
-        yield return 4f;
-        STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "dialogue_bomb_2"), -1f);
-        yield return 4f;
-        STG.self.ShakeScreen(Camera.main.transform.position,0.2f,2);
-        STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "dialogue_count_3"), -1f);
-        yield return 1f;
-        STG.self.ShakeScreen(Camera.main.transform.position, 0.4f, 2);
-        STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "dialogue_count_2"), -1f);
-        yield return 1f;
-        STG.self.ShakeScreen(Camera.main.transform.position, 0.6f, 2);
-        STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_BRAIN", "dialogue_count_1"), -1f);
-        yield return 1f;
+    }
+
+    void Detonate(MapNode node)
+    {
         node.core_unit.Die(true);
         VEffect.CreateAtPos("B_V2_ROCKET_AREA_EXPLO", STG.toWP(node.pos));
-        // Monsters within 8 of the node are killed after its core unit; near_unit is reused for
-        // this query.
+        // Monsters within 8 of the node are killed after its core unit.
+        List<STG_Unit> near_unit = new List<STG_Unit>();
         ConstData.GetNearUnitsNoAlloc(near_unit, node.pos.toVector(), 8f, Fraction.MONSTER);
         foreach (var i in near_unit)
             i.Die(true);
@@ -190,19 +244,7 @@
             ac1.SetSprite(1);
         }
 
-        yield return 2f;
-        // The last bomb leads to proc_Win; otherwise the camera returns to the retreat point and
-        // input comes back. The lock is released in both cases.
-        if (is_final)
-        {
-            StartCoroutine(proc_Win(node.pos.toVector()));
-        }else
-        {
-            STG.self.cam.LookAt(pos);
-            STG.self.ui.SetMovieState(false);
-            STG.self.input.enabled = true;
-        }
-        ani_lock = false;
+        AddExplodedBomb();
     }
 
     protected override IEnumerator proc_Win(Vector3 pos)
